The dictionary list query can only be asked for a language, and it always answers with every entry of that language. Someone maintaining translations has to fetch the whole list and sift it on the caller's side to find one term or to see what still lacks a translation. Let the query optionally narrow its result to entries whose name or value contains a given text, ignoring case, and optionally to entries that have no translation yet. The two should combine and work for both dictionary sources. Queries that give only a language must return what they return today.

GetDictionaryListQuery carries a single piece of input, LanguageName. The handler reads the IsCloud and IsDemo settings, picks a source, ends up with a List of DictionaryDto in dic, and puts that list straight into Data. Nothing between the fetch and the response looks at the entries themselves, so the language is the only question a caller can ask.

That is thin for translation work. The two things a person editing a dictionary wants most are to find a term and to find the gaps. The gaps are real in this program: the tests ask for "ar" and expect every entry to come back with a null Value, so an entry whose name exists but whose translation does not is a normal state and not corrupt data. Today a screen that wants only those entries has to take the full list and repeat the same sifting in each place that needs it.

I give the query two optional inputs, SearchText and OnlyUntranslated. SearchText starts as an empty string and OnlyUntranslated as false, so existing initialisers that set only LanguageName compile and mean what they mean now. I prefer the empty string to leaving the property null, because if the query is ever bound from a request in a project with nullable checking on, a plain string without a default can end up being treated as required. I still test it with IsNullOrWhiteSpace, since a caller may assign null explicitly.

The narrowing belongs after the source has been chosen, at the point where dic goes into Data. The alternative is to push the conditions down into the remote service and the repository. That would save transferring unwanted entries, but it means changing two contracts outside this handler, and the remote side probably cannot change in step. It also invites two slightly different ideas of what a match is, depending on IsCloud and IsDemo. One rule applied to the finished list gives the same answer for the same entries whichever source supplied them. The cost is that the full language is still loaded, which is no worse than now.

For matching, I look in both Name and Value, because a maintainer may remember either the key or the translated wording. The comparison is OrdinalIgnoreCase. The flags above it use CurrentCultureIgnoreCase, but there the text is compared with a fixed word; here the entries can be in any language, and the outcome should not shift with the culture the server happens to run under. I trim the search text so that a stray space typed around a word does not hide every result. Spaces inside it still count.

An entry counts as untranslated when its Value is null, empty or only white space. Blank text is as useless to a reader as null, so treating it as a gap seems right. An entry whose value merely repeats its name is not a gap, since many short words are legitimately the same in two languages. Because Value can be null, the text comparison has to tolerate that: a null simply does not match, and the entry can still be found through its Name.

Suppose a language has two entries, Name "Save" with a null Value and Name "Cancel" with Value "Annuler". At present any query for that language returns both. With OnlyUntranslated set, the handler returns just "Save". With SearchText " annul " it returns just "Cancel", because the trimmed text is found in "Annuler" regardless of case. With both set at once, the result is empty: "Save" is untranslated but does not contain the text, and "Cancel" contains it but is translated.

When neither option is used, the helper hands back the very list it was given, so content and order stay untouched for today's callers. When something is filtered, Where keeps the relative order and ToList keeps the result a concrete list. A language with no entries, such as "fr" in the tests, stays an empty list under any combination. The header comment has to mention the narrowing step, since it describes the list as going directly into the response, and the comment above dic should say that it holds the whole language at that point.

Tests should pin down the unfiltered query first, then a search that hits only the name, one that hits only the value in a different case, and a search over entries with null values, which must not throw. The untranslated option needs a null and a blank value beside a filled one, and one case should combine both options. A white-space-only search text should behave as if none were given.

@@ -2,7 +2,8 @@
  * Returns the dictionary entries for one language and picks the source from configuration. The
  * handler reads two flags under the Configuration section. Depending on them, it either asks
  * ITalrozaService for the list or reads it through the unit of work's DictionaryRepository. Both
- * paths end in a List of DictionaryDto, wrapped in a BaseCommandResponse with only Data set.
+ * paths end in a List of DictionaryDto, which is narrowed by the query's optional SearchText and
+ * OnlyUntranslated and then wrapped in a BaseCommandResponse with only Data set.
  */
 using AutoMapper;
 using MediatR;
@@ -21,6 +22,13 @@
     public class GetDictionaryListQuery : IRequest<BaseCommandResponse<IEnumerable<DictionaryDto>>>
     {
         public string LanguageName { get; set; }
+
+        // Optional. Keeps only entries whose Name or Value contains this text, ignoring case and
+        // surrounding spaces. Blank means no text filter.
+        public string SearchText { get; set; } = string.Empty;
+
+        // Optional. Keeps only entries whose Value is null or blank.
+        public bool OnlyUntranslated { get; set; }
        
     }
 
@@ -37,6 +45,31 @@
            
         }
 
+        // Applies the optional filters of the query. An entry must pass every filter that is set;
+        // with none set the list is returned as it came from the source.
+        private static List<DictionaryDto> NarrowEntries(List<DictionaryDto> entries, GetDictionaryListQuery request)
+        {
+            bool hasSearchText = !string.IsNullOrWhiteSpace(request.SearchText);
+            if (!hasSearchText && !request.OnlyUntranslated)
+            {
+                return entries;
+            }
+
+            string searchText = hasSearchText ? request.SearchText.Trim() : string.Empty;
+
+            return entries
+                .Where(x => !request.OnlyUntranslated || string.IsNullOrWhiteSpace(x.Value))
+                .Where(x => !hasSearchText || ContainsText(x.Name, searchText) || ContainsText(x.Value, searchText))
+                .ToList();
+        }
+
+        // Ordinal, so that a match does not depend on the culture the server runs under. An
+        // untranslated entry has no Value, and a null text never matches.
+        private static bool ContainsText(string text, string searchText)
+        {
+            return text != null && text.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<BaseCommandResponse<IEnumerable<DictionaryDto>>> Handle(GetDictionaryListQuery request, CancellationToken cancellationToken)
         {
 
@@ -48,7 +81,8 @@
             // IsDemo is read the same way and has the same requirement that its key exist.
             bool isDemo = _configuration.GetSection("Configuration").GetSection("IsDemo").Value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
 
-            // Starts empty, but both branches below replace it.
+            // Starts empty, but both branches below replace it with all entries of the language.
+            // The optional filters run afterwards, so they work the same for either source.
             List<DictionaryDto> dic  = new List<DictionaryDto> ();
             // Either flag sends the read to _talrozaService; only when both are false is the local
             // repository used.
@@ -69,7 +103,7 @@
            
             return new BaseCommandResponse<IEnumerable<DictionaryDto>>
             {
-                Data = dic
+                Data = NarrowEntries(dic, request)
             };
         }
     }
